The crate picking screen only listens to a touch or to the gamepad. On a desktop build or in the editor, someone with just a mouse has no way to choose a crate, so the prize can never be opened.

Let the mouse pick a crate too. Pointing at a crate should make it stand out the way the gamepad selection does, and a left click on it should open it and announce the choice exactly as a touch does. Touch and gamepad picking must keep working as they do now, and the gamepad highlight wins while a gamepad is in use.

The present Update code has two ways to settle on a crate. The gamepad branch takes gamepadSelectedPrize when the action button goes down, and the touch branch requires Input.touchCount to be above zero and the first touch to be in its Began phase. A mouse click satisfies neither. Unity can present touches as mouse input, but it does not do the reverse, so with a plain mouse touchCount stays at 0 and the raycast is never reached.

The consequence is more than an inconvenience, because everything after the choice hangs on these branches. They start PrizeOpeningSequence, they set winningRoot, and they raise onPrizeSelected. I know that the prize screen subscribes to that event and later collects the prize found at selectedPrizeIndex. If nothing sets the index, the flow simply waits at three closed crates.

The smallest remedy would be to widen the touch condition to include a mouse button. I do not like it: the branch reads both phase and position from Input.GetTouch(0), which is not valid without a touch, so each of those reads would need a mouse alternative. It would also leave out hovering, which a touch has no notion of but which a mouse user expects. A separate mouse step, called just before the touch block, keeps each input readable on its own.

That step needs the same raycast the touch branch performs, and it needs the same three consequences of a choice. The choice is already spelled out twice, once for the gamepad and once for touch, and a third copy would be asking for the copies to drift apart. So I pull the raycast into FindCrateAt and the consequences into SelectPrize, and let all the inputs share them. The raycast keeps its distance of 200, its buttonMask and its trigger setting.

Order matters inside SelectPrize. Today both branches store the index first, then start the coroutine, then set winningRoot, and only then raise the event. A coroutine runs immediately up to its first yield, so the index has to be in place before it starts. I keep that order, and I keep passing the root each branch uses now: the parent of the crate root for the gamepad, and the parent of the touched object for touch and mouse. Those are probably the same transform, but there is no need to rely on that.

For the highlight I reuse what the gamepad has. UpdateSelectedScale eases each crate towards a target that is 1 by default, or 1.1 for the gamepad selection and 0.9 for the rest. A hovered crate gets the same pair of values. The gamepad test stays first, with hovering as the alternative, so two highlights never compete. A click still works while a gamepad is in use, just as a touch does, because neither selection path asks Gamepad.UsingGamepad.

Take a pointer resting over the crate whose touchID is 2, with no gamepad in use and all scalers at 1. Under the present lines every target is 1, so the scalers do not move. Under the new ones crate 2 aims for 1.1 and the others for 0.9, and with the factor of 0.45 the first step gives 1.045 and 0.955. When the pointer leaves, hoveredPrizeIndex returns to -1 and all three ease back towards 1.

Now take a left click on that same crate. At present touchCount is 0, the touch block is skipped and selectedPrizeIndex stays at -1. With the mouse step, FindCrateAt returns the Touchable, SelectPrize stores 2, the opening sequence starts and onPrizeSelected fires once. A click on empty space finds no Touchable and leaves the index at -1, which matches a touch that misses.

Touch devices are the case to be careful with. Because Unity can mirror a touch as a mouse press, a single tap could otherwise be read by both steps. The mouse step therefore gives up whenever touchCount is above zero, and also when Input.mousePresent is false. The second check matters for hovering as well, since mousePosition can linger where the last finger was and would leave a crate enlarged with nobody pointing at it.

A press that carries over from the previous screen is the other thing I consider. The gamepad has gamepadActionNotHeldDownOnStart for that purpose. GetMouseButtonDown is only true in the frame in which the button goes down, so a button still held when this screen appears does not choose anything, and I see no need for a matching flag. The hover index is reset in OnEnable along with the other selection state, so a reopened screen does not start with an old highlight.

Once a crate is chosen, the mouse has to fall silent. The step clears the hover index first and returns when selectedPrizeIndex is anything other than -1, and the scale code checks the same condition. This also covers code that sets selectedPrizeIndex directly, as the unlock tests do: with the index at 1, neither hovering nor clicking changes it. Flicker at the edge of a crate seems unlikely too, since the hovered crate grows under the pointer; its collider probably scales along with it, which is worth a quick look in the scene.

A test should pin down that a click on a crate sets the index and raises onPrizeSelected exactly once, that a second click on another crate changes nothing, and that a click beside the crates selects nothing. For touch, it should confirm that one tap still gives one selection even when it is mirrored as a mouse press. The gamepad path deserves a check as well, because it now goes through the shared selection code. Simulating Input may need some support in the test setup, so part of this probably remains a manual check in the editor.

@@ -198,6 +198,9 @@
 
     Vector2 touchPos;
 
+    // Crate under the mouse pointer, -1 if there is none
+    int hoveredPrizeIndex = -1;
+
     #endregion
 
     bool playJumpBuffer;
@@ -283,6 +286,7 @@
     void OnEnable()
     {
         selectedPrizeIndex = -1;
+        hoveredPrizeIndex = -1;
         gamepadSelectedPrize = 1;
         gamepadActionNotHeldDownOnStart = true;
         gamepadRepeatedInputBlocker = true;
@@ -609,6 +613,10 @@
             {
                 val = gamepadSelectedPrize == i ? 1.1f : 0.9f;
             }
+            else if( selectedPrizeIndex == -1 && hoveredPrizeIndex != -1 )
+            {
+                val = hoveredPrizeIndex == i ? 1.1f : 0.9f;
+            }
             
             prizeScalers[i] += (val - prizeScalers[i]) * 0.45f;
         }
@@ -662,13 +670,7 @@
 
             if( !gamepadActionNotHeldDownOnStart && Gamepad.GetButtonDown(Gamepad.Button.ACTION))
             {
-                selectedPrizeIndex = gamepadSelectedPrize;
-
-                StartCoroutine( PrizeOpeningSequence() );
-                winningRoot = crateRoot[selectedPrizeIndex].parent;
-
-                if ( onPrizeSelected != null )
-                    onPrizeSelected();
+                SelectPrize( gamepadSelectedPrize, crateRoot[gamepadSelectedPrize].parent );
             }
 
             if( gamepadActionNotHeldDownOnStart && Gamepad.GetButtonUp(Gamepad.Button.ACTION))
@@ -677,29 +679,67 @@
             }
         }
 
+        UpdateMouse();
+
         if (Input.touchCount > 0 && selectedPrizeIndex == -1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Vector3 worldPoint = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(worldPoint, cameraXForm.forward, out hit,200, buttonMask, QueryTriggerInteraction.Collide))
-                {
-                    Touchable t = hit.transform.GetComponent<Touchable>();
-
-                    if (t != null)
-                    {
-                        selectedPrizeIndex = t.touchID;
-                        StartCoroutine(PrizeOpeningSequence());
-                        winningRoot = t.transform.parent;
-
-                        if (onPrizeSelected != null)
-                            onPrizeSelected();
-                    }
-                }
-            }
-        }
+                Touchable t = FindCrateAt( Input.GetTouch(0).position );
+
+                if (t != null)
+                    SelectPrize( t.touchID, t.transform.parent );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the crate under the mouse pointer and opens it on a left click
+    /// </summary>
+    void UpdateMouse()
+    {
+        hoveredPrizeIndex = -1;
+
+        // Touches can show up as mouse input too, those are handled on their own
+        if( selectedPrizeIndex != -1 || !Input.mousePresent || Input.touchCount > 0 )
+            return;
+
+        Touchable t = FindCrateAt( Input.mousePosition );
+
+        if( t == null )
+            return;
+
+        hoveredPrizeIndex = t.touchID;
+
+        if( Input.GetMouseButtonDown(0) )
+            SelectPrize( t.touchID, t.transform.parent );
+    }
+
+    /// <summary>
+    /// Finds the crate at a screen position. Null if there is none
+    /// </summary>
+    Touchable FindCrateAt( Vector3 screenPos )
+    {
+        Vector3 worldPoint = cam.ScreenToWorldPoint(screenPos);
+        RaycastHit hit;
+
+        if (Physics.Raycast(worldPoint, cameraXForm.forward, out hit, 200, buttonMask, QueryTriggerInteraction.Collide))
+            return hit.transform.GetComponent<Touchable>();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Locks in the chosen crate and starts opening the boxes
+    /// </summary>
+    void SelectPrize( int index, Transform root )
+    {
+        selectedPrizeIndex = index;
+        StartCoroutine( PrizeOpeningSequence() );
+        winningRoot = root;
+
+        if( onPrizeSelected != null )
+            onPrizeSelected();
     }
 
     void ShowPrizeMeshes( int index )
